The first-game tests say less than their names promise. Going through a tutorial gate only waits for input to come back, so a hero left in the old room, or sent to the wrong one, would go unnoticed. The gate rule for several heroes is tried in one order only. The earl's finished line is never shown to withstand other keys or a long wait. The slime's vanishing is checked without proof that it was on screen, and nothing pins down that a missed swing brings no hints or drop. Please tighten these and keep every existing check.

The weak spot that matters most is the way the tests move between rooms. After a gate, the walk finishes by waiting up to 300 frames for the input layer to be GAME, with the message that the hero has input in the next room. That message claims more than the condition tests. The layer says that keys work again; it says nothing about where the hero stands.

Take a gate that takes the hero's input and gives it back but leaves him at x 5. The present wait is satisfied, and the test carries on as if he were in the second room. With the new check for room 2, the left limit is 20 + (2 - 2) * 30, which is 20, and the right limit is 50. Since 5 is not greater than 20, the test stops there and reports a hero at x 5 who is short of room 2.

The numbers come from what the file already records: the second room begins right of x 20, and rooms are 30 apart. Room 3 therefore runs from 50 to 80. A hero at 58 passes there, while one at 35 fails because he is still in room 2. For room 1 the formula gives a left limit of -10, but nothing in the file says how far left the first room reaches, so I apply only the right limit of 20 there. That is exactly the bound the existing two-hero test uses.

I want the check before the gate as well as after it. Asserting that everyone is in the room before, walking through, then asserting the room after pins the passage to one step. It also loops over all heroes, so the same helper serves single and two-player cases without each test comparing positions by hand.

The third gate in the full playthrough is an exception. The comment there says that the last room is a cut-scene with no keys until the start stage, so by the time the wait ends the hero's position may already be governed by that scene, or by the next one. I leave that passage on the plain gate walk and rely on the wait for the start stage that follows. Demanding a position there would probably tie the test to the timing of a cut-scene.

The two-hero test has a different gap. It sends the first hero to the gate, checks that nothing happens for 60 frames, and then puts the second hero on it. A gate that merely waited for the second hero, whoever else was missing, would satisfy it. The rule in the test's name is about every hero, so the opposite order needs a case of its own: the second hero alone on the gate, 60 frames with nothing happening, then the first hero walking up and both arriving in room 2.

I considered a single parameterised test for both orders. It reads badly, because in one order the walking hero passes the gate's x while nothing is triggered, and in the other the gate can seize him as he arrives, so the waits differ. Two tests sharing their setup and their statement of being held are clearer. That statement keeps all three existing conditions: input still on GAME, nobody past x 20, and no tutor_part2 object. It is slightly stricter, since it covers the second hero's position too.

Sharing the setup also removes a repetition. The loop that presses pick-up through the story is written once for the tutorial helper and again inside the two-hero test. I give the story playthrough its own helper and build both starts on it. The order of the two-hero start has to survive: wait for one hero, add the player, then wait for two heroes with GAME input. The check on controller id 8 stays in the test that has it.

The earl's test is named for lines that go on only with pick-up, yet around the finished first line it checks just that the line and the prompt are there. A dialog that advanced by itself after a few seconds, or accepted attack once the text was complete, would slip through at that point. Pressing attack, jump and right and then waiting 300 frames, with the line still required on screen, closes that. The next pick-up press still finds the dialog where the following lines expect it.

The same reasoning applies at the end of the dialog. The portal is checked as absent right after three pick-up presses, and the next press is meant to open it. I add the other keys and 60 frames at that point, then require the portal to be absent once more. Without this, a last line that any key could dismiss would look correct.

In the fight, the check that the slime's body is gone looks for the text "monster slime" and requires it to be missing. An absence check like that is only worth something if the text appears while the slime is alive. If the screen wrote the monster differently, the present line would pass even with the body still lying there. Requiring the same text on screen before each swing gives the later absence its meaning, and holding the text in one constant keeps the two from drifting apart.

The fight also shows the two key hints after the death, and nothing there establishes that they were missing earlier. A separate case covers the missed swing: the hero has just entered the room, is more than 0.9 away along x, which is the limit the fight uses for being out of reach, and swings once. The slime must keep its 20 hit points and be alive, and after 90 more frames neither hint nor an unowned great_axe may exist. I assert the distance first, so a changed room layout fails with a clear cause instead of as a mysterious hit.

I keep the new slime case separate from the fight because the fight's list of expected blows depends on a clean start, and an extra swing at the beginning would muddy it. The AI test only needs its entry into the second room to use the stricter passage; its question about the chosen move is unaffected.

Some of this still has to be confirmed by running it. The later rooms should place heroes according to the same spacing as the second, and the walking hero should probably not be blocked by the one already standing on the gate. If either turns out false, that is worth knowing, since both follow from rules these tests already state. No existing assertion is dropped; the two position checks in the gate test become a range that includes the old bound.

@@ -23,6 +23,12 @@
         /// <summary>A hero right of this x is in the tutorial's second room (the rooms are 30 apart along x).</summary>
         const float SecondRoom = 20f;
 
+        /// <summary>The distance along x from a room to the next.</summary>
+        const float RoomStep = 30f;
+
+        /// <summary>What the screen says of the slime while its body is there.</summary>
+        const string SlimeOnScreen = "monster slime";
+
         static string Scene
         {
             get { return SceneManager.GetActiveScene().name; }
@@ -49,14 +55,30 @@
             Assert.Equal(Story, Scene);
         }
 
-        /// <summary>The story played with the pick-up key through to the tutorial, where the hero has
-        /// input.</summary>
-        static void ToTutorial()
+        /// <summary>The story played with the pick-up key to its end.</summary>
+        static void PlayStory()
         {
             ToStory();
             for (int i = 0; i < 100 && Scene == Story; i++)
                 Player.Play(PickUp + "wait 30\n");
+        }
+
+        /// <summary>The story played through to the tutorial, where the hero has input.</summary>
+        static void ToTutorial()
+        {
+            PlayStory();
             Until(() => Scene == Tutor && Layer == InputController.InputLayer.GAME, 600, "the tutorial gives the hero input");
+        }
+
+        /// <summary>The story played through to the tutorial, where a second player's hero joins the
+        /// first.</summary>
+        static void ToTutorialWithTwo()
+        {
+            PlayStory();
+            Until(() => Scene == Tutor && GameSystem.heros.Count == 1, 300, "the tutorial spawns the hero");
+            // a second player, as SpawnPlayer adds one per controller
+            ClientScene.AddPlayer(8);
+            Until(() => GameSystem.heros.Count == 2 && Layer == InputController.InputLayer.GAME, 600, "both heroes are in");
         }
 
         /// <summary>The hero walks right onto the room's gate and on into the next room.</summary>
@@ -68,6 +90,37 @@
             Until(() => Layer == InputController.InputLayer.GAME, 300, "the hero has input in the next room");
         }
 
+        /// <summary>Every hero is in the tutorial's room of that number, counted from 1.</summary>
+        static void InRoom(int room)
+        {
+            float left = SecondRoom + (room - 2) * RoomStep;
+            foreach (Hero hero in GameSystem.heros)
+            {
+                float x = hero.transform.position.x;
+                Assert.True(x < left + RoomStep, "a hero at x " + x + " is past room " + room);
+                // there is no room left of the first
+                Assert.True(room == 1 || x > left, "a hero at x " + x + " is short of room " + room);
+            }
+        }
+
+        /// <summary>Through the gate of the room before, which takes every hero into the room of that
+        /// number.</summary>
+        static void ToRoom(int room)
+        {
+            InRoom(room - 1);
+            ThroughGate();
+            InRoom(room);
+        }
+
+        /// <summary>The first gate has taken no one: the heroes keep their input and their room, and the
+        /// second room is not there yet.</summary>
+        static void HeldInFirstRoom()
+        {
+            Assert.Equal(InputController.InputLayer.GAME, Layer);
+            InRoom(1);
+            Assert.False(GameObject.Find("tutor_part2") != null);
+        }
+
         static Monster Slime
         {
             get { return GameObject.Find("slime").GetComponent<Monster>(); }
@@ -78,8 +131,8 @@
         {
             ToTutorial();
             Assert.Single(GameSystem.heros);
-            ThroughGate();
-            ThroughGate();
+            ToRoom(2);
+            ToRoom(3);
             ThroughGate();
             // the last room is a cut-scene: no keys until the start stage
             Until(() => Scene == StartStage, 1800, "the tutorial ends in the start stage");
@@ -106,6 +159,8 @@
             Assert.True(Array.Exists(Lines(screen), l => writing(l)), screen);
             Assert.Contains(first, Lines(Screen(PickUp)));
             Assert.Contains("  Press to go on  E", Lines(Screen("")));
+            // the whole line stays, whatever else is pressed and however long he waits
+            Assert.Contains(first, Lines(Screen(Attack + Jump + Right + "wait 300\n")));
             screen = Screen(PickUp + "wait 20\n");
             Assert.False(screen.Contains("At last"), screen);
             Assert.True(Array.Exists(Lines(screen), l => l.StartsWith("  Come") && l != "  Come forth, servant of the abyss!"), screen);
@@ -113,15 +168,35 @@
             // the rest of the second line, the last line and all of it: his next press opens the portal
             Player.Play(PickUp + PickUp + PickUp);
             Assert.False(GameObject.Find("portal") != null);
+            // no other key opens it
+            Player.Play(Attack + Jump + Right + "wait 60\n");
+            Assert.False(GameObject.Find("portal") != null);
             Player.Play(PickUp);
             Assert.True(GameObject.Find("portal") != null);
         }
 
         [Fact]
+        public void ASwingOutOfReachLeavesTheSlimeUnhurtAndBringsNoHintsAndNoDrop()
+        {
+            ToTutorial();
+            ToRoom(2);
+            Monster slime = Slime;
+            Assert.True(slime.transform.position.x - LocalHero.transform.position.x > 0.9f, "the hero enters out of reach of the slime");
+            Player.Play(Attack + "wait 30\n");
+            Assert.Equal(20, slime.propertiesInspector.CurrentHp);
+            Assert.True(slime.isAlive);
+            // as long as the hints take to come after its death
+            string[] screen = Lines(Screen("wait 90\n"));
+            Assert.DoesNotContain("  Press  E  to pick up", screen);
+            Assert.DoesNotContain("  Press  I  to use an item", screen);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Equipment>(), e => e.itemName == "great_axe" && e.owner == null);
+        }
+
+        [Fact]
         public void EachSwingThatReachesTheSlimeHitsItOnceAndItsDeathBringsTheItemHints()
         {
             ToTutorial();
-            ThroughGate();
+            ToRoom(2);
             Monster slime = Slime;
             Hero hero = LocalHero;
             Assert.Equal(20, slime.propertiesInspector.CurrentHp);
@@ -136,6 +211,8 @@
                     Player.Play("press RightArrow\nwait 5\nrelease RightArrow\nwait 10\n");
                     continue;
                 }
+                // its body is on the screen for as long as it lives
+                Assert.Contains(SlimeOnScreen, string.Join("\n", Lines(Screen(""))));
                 int hp = slime.propertiesInspector.CurrentHp;
                 Player.Play(Attack + "wait 30\n");
                 if (slime.propertiesInspector.CurrentHp != hp)
@@ -152,7 +229,7 @@
             Assert.Contains("  Press  E  to pick up", screen);
             Assert.Contains("  Press  I  to use an item", screen);
             // its body is gone
-            Assert.DoesNotContain("monster slime", string.Join("\n", screen));
+            Assert.DoesNotContain(SlimeOnScreen, string.Join("\n", screen));
             // Chapter2MonsterItemDrop's drop, on the ground
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Equipment>(), e => e.itemName == "great_axe" && e.owner == null);
         }
@@ -160,13 +237,7 @@
         [Fact]
         public void AGateTakesNoHeroOnUntilEveryHeroStandsOnIt()
         {
-            ToStory();
-            // a second player, as SpawnPlayer adds one per controller
-            for (int i = 0; i < 100 && Scene == Story; i++)
-                Player.Play(PickUp + "wait 30\n");
-            Until(() => Scene == Tutor && GameSystem.heros.Count == 1, 300, "the tutorial spawns the hero");
-            ClientScene.AddPlayer(8);
-            Until(() => GameSystem.heros.Count == 2 && Layer == InputController.InputLayer.GAME, 600, "both heroes are in");
+            ToTutorialWithTwo();
             Hero first = GameSystem.heros[0];
             Hero second = GameSystem.heros[1];
             Assert.Equal(8, second.playerControllerId);
@@ -175,23 +246,34 @@
             Player.Play("press RightArrow\n");
             Until(() => first.transform.position.x > gate.position.x, 300, "the first hero reaches the gate");
             Player.Play("release RightArrow\nwait 60\n");
-            Assert.Equal(InputController.InputLayer.GAME, Layer);
-            Assert.True(first.transform.position.x < SecondRoom);
-            Assert.False(GameObject.Find("tutor_part2") != null);
+            HeldInFirstRoom();
 
             second.transform.position = gate.position;
             Until(() => Layer == InputController.InputLayer.IGNORE, 10, "the gate takes both heroes");
             Player.Play("wait 120\n");
-            Assert.True(first.transform.position.x > SecondRoom);
-            Assert.True(second.transform.position.x > SecondRoom);
+            InRoom(2);
             Assert.True(GameObject.Find("tutor_part2") != null);
         }
 
         [Fact]
+        public void AGateWaitsForTheFirstHeroWhileTheSecondStandsOnItAlone()
+        {
+            ToTutorialWithTwo();
+            Hero second = GameSystem.heros[1];
+            second.transform.position = GameObject.Find("stage_change_1/gate").transform.position;
+            Player.Play("wait 60\n");
+            HeldInFirstRoom();
+
+            // the first hero walks onto it too: both go on
+            ToRoom(2);
+            Assert.True(GameObject.Find("tutor_part2") != null);
+        }
+
+        [Fact]
         public void TheSlimeWithNoMoveRunningChoosesToRestOrToComeAtTheHero()
         {
             ToTutorial();
-            ThroughGate();
+            ToRoom(2);
             MonsterAI ai = Slime.GetComponent<MonsterAI>();
             FieldInfo moveType = typeof(MonsterAI).GetField("m_moveType", BindingFlags.Instance | BindingFlags.NonPublic);
             Assert.Equal("None", moveType.GetValue(ai).ToString());
